When a second payment is reported while the query for the first is still waiting, the first order is forgotten: both scheduled queries ask about the later order, and the earlier one is never asked about. A player who buys twice in quick succession may wait for goods that nobody checks on.

Every order handed in for a delayed query should be queried once, after its own delay, however many are waiting and whatever their delays. Handing in an empty order id should still query nothing, but should no longer wipe out an order that is already waiting. Existing calls must keep working unchanged.

The delayed order query has room for exactly one order. DelayQueryPayOrder writes the id into currQueryOrder and then schedules QueryPayOrder with Invoke. Invoke carries no argument, so when the scheduled call finally runs it reads whatever the field holds at that moment, not what it held when the call was scheduled.

That works as long as payments are further apart than the delay. The payment success handler passes a delay of 2, so two successes within two seconds are enough to break it. Say "A1" is reported at game time 10 and "B2" at 11. Two calls are scheduled, for 12 and 13, but the field already holds "B2" by the time the first one runs. The present lines therefore send "B2" at 12 and "B2" again at 13, and "A1" is never sent. The number of queries looks right, which makes the loss easy to miss.

The comment on the field already admits this overwriting, so it is a known limit rather than a surprise. For something that follows a payment I think it is the wrong limit to live with: the query is probably what gets the purchase confirmed and delivered, and the order that drops out is one the player has already paid for. I want the waiting state to hold as many orders as there are scheduled calls.

The natural shape is a list with one entry per call to DelayQueryPayOrder. Each entry keeps the order id and the game time at which its query is due, and each call still schedules exactly one QueryPayOrder. When a scheduled call runs, it takes one entry out of the list and asks RechargeModule about that one. Entries and scheduled calls then stay matched one to one, and nothing is left behind once the last delay has passed.

Which entry a call takes matters, because the delay is a parameter. A plain first-in, first-out queue would be enough for the payment handler, where the delay is always 2, but DelayQueryPayOrder is public and accepts any value. Suppose "A1" is handed in at 10 with a delay of 5 and "B2" at 11 with a delay of 2. The calls run at 13 and 15. A simple queue would send "A1" at 13, two seconds early, and "B2" at 15, two seconds late. The present lines send "B2" both times. Taking the entry with the smallest due time gives "B2" at 13 and "A1" at 15, which is what the caller asked for.

I compare due times only with each other and never with the current time. A check such as "is this entry due yet" would depend on Invoke firing no earlier than Time.time plus the delay down to the last bit of a float, and a tiny rounding difference could leave an entry stranded with no call left to pick it up. Since every call takes exactly one entry, rounding can at worst swap two orders that are due at practically the same moment, and both are still queried. For equal due times the strict comparison keeps the one handed in first.

A coroutine per order is the obvious alternative, since it could carry the id as an argument and would need no list at all. I prefer to stay with Invoke because the two behave differently when the game object is deactivated: a coroutine is stopped, while a pending Invoke still runs. Whether this object is ever deactivated still has to be checked, but a change meant to stop orders from being lost should not introduce a new way to lose them. Keeping Invoke also leaves the timing of the query as it is, including its dependence on scaled game time, which Time.time follows as well.

Empty ids need some care. Today an empty string means there is nothing to query, and that check sits in QueryPayOrder, not at the point where the order is handed in. I keep it there: an empty id takes an entry like any other, its call removes it, and nothing is sent. What does change is a side effect. Handing in an empty id today blanks the field and so silently drops an order that is waiting; with separate entries the waiting order survives. I count that as part of the same fault, but it is visible to a caller, so the task says so.

A null id is not something I want to redefine along the way. At present it passes through DelayQueryPayOrder and fails on the Equals call when the query runs. Storing the id untouched and checking it at the same moment keeps that as it is. Because the entry is removed before the check, a bad id cannot block the orders behind it either. Handing in the same id twice also still leads to two queries, since I do not merge entries.

QueryPayOrder can be reached by name, and Invoke is the proof of that, so it should cope with an empty list. Before any order has been handed in, such a call finds an empty string today and does nothing; returning early when no entry is waiting keeps that quiet outcome. The one difference is that a stray call after a finished query no longer repeats the last order. Whether anything relies on such a repeat still has to be checked, though I think it unlikely.

The signature of DelayQueryPayOrder stays the same, and so does the delay of 2 after a payment success, so no caller has to do anything. The comments do need attention: the overview at the top speaks of a single field, and the remark on that field describes the overwriting as expected behaviour. Both would be false afterwards. The remark beside the payment handler's delay is also a good place to say that payments close together are queried separately.

A test should pin down the two timelines above: equal delays with overlapping orders, and a later order with a shorter delay that overtakes an earlier one. It should also hand in an empty id while "A1" is waiting and expect a single query for "A1", and hand in one id twice and expect two queries. A single order with nothing else waiting should give one query after its delay, just as now.

@@ -3,8 +3,10 @@
  * text. They are parsed according to Game.Instance.gamePlatformType into a uid and session, which
  * build LoginData.PlatformID and go to LoginModule for server verification. Logout and
  * account-switch results update LoginData's switch fields before Game.Logout runs. A payment
- * success is not queried at once: DelayQueryPayOrder stores the order id in a field and schedules
- * QueryPayOrder through Unity's Invoke, which then asks RechargeModule about that order.
+ * success is not queried at once: DelayQueryPayOrder adds the order to a list of waiting orders
+ * and schedules QueryPayOrder through Unity's Invoke. Each scheduled call takes the order that is
+ * due first out of the list and asks RechargeModule about it, so several orders can wait at the
+ * same time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +15,35 @@
 public class DeviceInteract : MonoBehaviour
 {
     /// <summary>
-    /// Holds the one order id shared by DelayQueryPayOrder and QueryPayOrder, and an empty string
-    /// means there is nothing to query. A second DelayQueryPayOrder before the first delay ends
-    /// overwrites it, so both scheduled calls query the later id.
-    /// </summary>
-    private string currQueryOrder = string.Empty;
+    /// One order that waits for its delayed query.
+    /// </summary>
+    private class PendingPayOrder
+    {
+        public readonly string OrderId;
+        // Game time, on the scale of Time.time, at which the query is due.
+        public readonly float DueTime;
+
+        public PendingPayOrder(string orderId, float dueTime)
+        {
+            OrderId = orderId;
+            DueTime = dueTime;
+        }
+    }
+
+    /// <summary>
+    /// Orders waiting for their query, in the sequence in which they were handed in. Every entry
+    /// belongs to one scheduled QueryPayOrder call, and each call removes one entry.
+    /// </summary>
+    private List<PendingPayOrder> pendingPayOrders = new List<PendingPayOrder>();
     public static DeviceInteract Instance = null;
 
+    /// <summary>
+    /// Queries the order once after delay seconds. Orders that are already waiting keep their own
+    /// delay and are still queried. An empty order id leads to no query.
+    /// </summary>
     public void DelayQueryPayOrder(string order,float delay)
     {
-        currQueryOrder = order;
+        pendingPayOrders.Add(new PendingPayOrder(order, Time.time + delay));
         // Invoke looks the method up by name and waits delay seconds, so renaming QueryPayOrder
         // without changing this string stops the query without any error.
         Invoke("QueryPayOrder", delay);
@@ -30,14 +51,47 @@
    
     private void QueryPayOrder()
     {
-        if (!currQueryOrder.Equals(string.Empty))
+        PendingPayOrder pending = TakeEarliestPayOrder();
+        if (pending == null)
+        {
+            return;
+        }
+
+        // An empty id means there is nothing to query; its entry is already removed here.
+        if (!pending.OrderId.Equals(string.Empty))
         {
             var rechargeM= ModuleManager.Instance.GetModule<RechargeModule>();
-            GameDebug.Log("QueryPayOrder orderId："+currQueryOrder);
-            rechargeM.SendQueryPayOrderMessage(currQueryOrder);
+            GameDebug.Log("QueryPayOrder orderId："+pending.OrderId);
+            rechargeM.SendQueryPayOrderMessage(pending.OrderId);
         }
     }
   
+
+    /// <summary>
+    /// Removes the waiting order that is due first and returns it, or returns null when no order
+    /// is waiting. Of orders due at the same time, the one handed in first is taken first.
+    /// </summary>
+    private PendingPayOrder TakeEarliestPayOrder()
+    {
+        if (pendingPayOrders.Count == 0)
+        {
+            return null;
+        }
+
+        // Delays can differ, so the order handed in first is not always the one due first.
+        int earliest = 0;
+        for (int i = 1; i < pendingPayOrders.Count; i++)
+        {
+            if (pendingPayOrders[i].DueTime < pendingPayOrders[earliest].DueTime)
+            {
+                earliest = i;
+            }
+        }
+
+        PendingPayOrder pending = pendingPayOrders[earliest];
+        pendingPayOrders.RemoveAt(earliest);
+        return pending;
+    }
 
     void Awake()
     {
@@ -185,6 +239,7 @@
         GameDebug.Log("PaySucess orderId："+orderId);
         var rechargeM = ModuleManager.Instance.GetModule<RechargeModule>();
         // The order is queried two seconds after the success report rather than immediately.
+        // Further payments reported in the meantime each get a query of their own.
         DelayQueryPayOrder(orderId, 2);
     }
 
